When the BizTalk table schema test fails, it says almost nothing useful: a missing schema file shows only as a failed boolean check, and a missing or repeated simple type only as a general sequence error. The temporary folder is gone by then, so nothing can be inspected. The failure itself should say what the export actually wrote, with every existing check kept as strict.

The table schema test checks the export in two steps that can fail without explaining themselves. The first is a bare Assert.True on File.Exists, which can only report that true was expected and false was found. The second is a Single call over the simple types, which throws an InvalidOperationException about the sequence without naming the type it looked for or the ones present. The test writes to a randomly named folder under the temp path and removes it when it ends, so whoever reads the failure has nothing left to open.

I want the evidence in the assertion text itself. Keeping the folder after a failure would be the other route, but it leaves litter in the temp path and is no help on a build machine whose disk nobody can reach. Writing to a test output channel would separate the evidence from the assertion it explains. Assert.True already has an overload that takes a message, so a small private helper that lists the files under the folder, with relative paths and sizes, is enough. The size is there because an empty file and a full one under the wrong name point to different faults.

Take an export that writes only tablevalues.xsd, 512 bytes long. Today the test reports a false condition and no file name. With the message it says that tablevalues_25.xsd was expected, but the export wrote tablevalues.xsd (512 bytes), which points straight at the version suffix. Now take a schema that is present but names its only simple type Table_1. Today Single throws because nothing matches. Afterwards the test says it expected exactly one simple type named Table_0001 but found 0 among 1, and lists Table_1.

The strictness has to stay the same. Single rejects both no match and several, so I collect the matches and assert that their count is exactly 1 before taking the first. A duplicate Table_0001 therefore still fails, now with the count 2 in the text. The comparison of the enumeration values F and M needs nothing, since Assert.Equal already prints both sides. The comment that describes Single has to change along with the call.

A few edge cases matter for the messages themselves. An export that writes nothing should read as "no files" and not as a blank ending. A simple type declared inline has no name attribute, so it is listed as "(unnamed)" and not dropped. The file list is sorted, because the order from GetFiles is not guaranteed and two failures should be easy to compare. The messages are built on passing runs as well, but that costs only one directory listing and a short join. A schema that is not well-formed XML still fails in XDocument.Load with the parser's own error, and I leave that alone.

@@ -53,6 +53,20 @@
             }
         }
 
+        /// <summary>
+        /// Lists the files under a folder, with their sizes, for a failure message. The temporary
+        /// folder is gone once the test ends, so the message is the only record of its contents.
+        /// </summary>
+        private static string DescribeFiles(string folder)
+        {
+            // Sorted because GetFiles gives no fixed order.
+            string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .OrderBy(p => p)
+                .Select(p => p.Substring(folder.Length + 1) + " (" + new FileInfo(p).Length + " bytes)")
+                .ToArray();
+            return files.Length == 0 ? "no files" : string.Join(", ", files);
+        }
+
         [Fact]
         public void ExportSpecificationDefinition_WritesTableSchema()
         {
@@ -72,10 +86,16 @@
                 // For HL7Version "2.5", the schema is expected as tablevalues_25.xsd, and table
                 // "0001" as Table_0001.
                 string tableSchema = Path.Combine(folder, "tablevalues_25.xsd");
-                Assert.True(File.Exists(tableSchema));
+                Assert.True(File.Exists(tableSchema), "Expected " + Path.GetFileName(tableSchema) + ", but the export wrote: " + DescribeFiles(folder));
                 XNamespace xs = "http://www.w3.org/2001/XMLSchema";
-                // Single fails if no simple type, or more than one, has that name.
-                XElement simpleType = XDocument.Load(tableSchema).Descendants(xs + "simpleType").Single(e => (string)e.Attribute("name") == "Table_0001");
+                List<XElement> simpleTypes = XDocument.Load(tableSchema).Descendants(xs + "simpleType").ToList();
+                List<XElement> matches = simpleTypes.Where(e => (string)e.Attribute("name") == "Table_0001").ToList();
+                // Fails if no simple type, or more than one, has that name, and lists those present.
+                Assert.True(
+                    matches.Count == 1,
+                    "Expected exactly one simple type named Table_0001, but found " + matches.Count + " among " + simpleTypes.Count + ": "
+                        + string.Join(", ", simpleTypes.Select(e => (string)e.Attribute("name") ?? "(unnamed)")));
+                XElement simpleType = matches[0];
                 // The enumeration values must follow the entry order F, M.
                 Assert.Equal(new[] { "F", "M" }, simpleType.Descendants(xs + "enumeration").Select(e => (string)e.Attribute("value")).ToArray());
             }
